The receivables aging grid is filled once when the tab opens, and its toolbar offers no way to bring it up to date. Someone who leaves it open can print statements from stale figures with nothing showing their age.

Please let users refresh from the toolbar and see when the figures were loaded. Any reload should keep the grid's arrangement and reselect the same clients where they are still listed and not filtered out. If a toolbar refresh hits a database error, say so and keep the earlier figures. The wait cursor must never stick after a failure.

The toolbar holds two tools today, the "Save / Load Query" popup and "Print Statements for Selected". Neither fetches data again. The click handler answers only to "btnPrintItems", so a user who wants current balances from this toolbar has nothing to press. The control is created without arguments from the finance screen and from a menu entry that opens it in a tab, so closing and reopening it is probably the practical workaround. That costs the user whatever they had selected.

Age matters more here than on most grids, because statements are opened from the selected rows. Nothing on the toolbar says when the figures arrived. I want the load time beside the button that renews them, so that the decision to refresh before printing is an informed one.

Calling ProcessQuery again from a new button would be the smallest answer, but the method as it stands is built for a first load. It fills a fresh DataTable and assigns it to RecGrid.DataSource every time. Rebinding an UltraGrid makes it build new rows, so the selection goes, and sorting, filters or column arrangement are probably at risk too. It also assigns RecCTL.GridName on every call. I have not checked whether that setter does more than store a name, but it may well touch layouts.

There is a second weakness in the same method. The cursor goes to WaitCursor at the top and returns to Default only on the last line. If Fill throws, that last line never runs and the control keeps the wait cursor. With one load per control this is easy to overlook. With a button that can be pressed all day it becomes a nuisance, so the reset belongs in a finally block.

My approach is to bind once and refill afterwards. The first result table is kept in a field, agingTable, and assigned to the grid together with the grid name. Later results are fetched into a separate table, and only when Fill has succeeded is agingTable cleared and the new rows merged into it. The grid stays bound to the same object, so its columns, sorting and filters have no reason to be rebuilt. If something else has put a different DataSource on the grid in the meantime, the reference check fails and the code binds afresh, as it does now.

Fetching into a separate table is what makes failure harmless. If I cleared the bound table and then filled it directly, a timeout or dropped connection would leave an empty grid. With the fetch first, the old rows and the old load time both survive, and they still agree with each other. The load time is written after the rows have been shown, so it never claims a refresh that did not complete.

The selection has to be carried across by value, since the row objects do not outlive the refill. The print code already identifies a client by the trimmed CompanyName cell, so I use the same text and move that expression into one small helper for both purposes. Take two selected rows whose names are "  ABC  " and "Delta". The remembered names are "ABC" and "Delta". If Delta is no longer in the new results, only ABC is selected again, and printing then opens one statement titled "Statement ABC". Under the present lines a second run of the query assigns a new table and makes no attempt to restore either row.

Duplicate names need a little care. If the names went into a set and every matching row were selected, one selected "ABC" among two rows called "ABC" would become two selected rows and two statements. I keep a list instead and take one entry out for each row I select, so the selection can never grow. It might land on the other row of the same name, but the print call passes only the user id and that name, so the arguments are identical.

Filtered rows are the other trap. If a client's new figures push it outside the active filter, selecting it anyway would print a statement for a row the user cannot see. Those rows are skipped. Group-by rows carry no company of their own, so they are left out when the names are gathered, and the search walks the data rows beneath them. I am not trying to restore which groups were expanded; that is a separate matter.

Because rows merged into a bound table do not necessarily land in sorted position, I ask the band to refresh its sort and grouping before reselecting. After that the first restored row is scrolled into view, since a refill is likely to send the grid back to the top. The whole sequence sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user does not watch the grid empty and fill, and painting resumes even if a step throws.

Error handling differs by entry point. ProcessQuery keeps letting a SqlException out, so the first load and any outside subscriber to the reload handler see the same exception as before. Only the toolbar path catches it, shows a warning with the database message, and says that the earlier figures remain. I catch SqlException alone, because a programming error should not be dressed up as a failed refresh.

I considered running the query on a background thread, which the 3300 second timeout invites. It would change when rows become available after construction, and the save-query popup is probably created on the assumption that the grid is already loaded. That deserves its own piece of work. A refresh therefore blocks the interface for as long as a load does today, with the wait cursor up, and because it is synchronous a second click cannot start an overlapping query.

The two new tools go at the end of the existing toolbar, after printing, so the current buttons keep their order. Each needs a root tool for its caption and an instance on the toolbar, matching how the existing pair is declared. The load time uses the short general date format of the user's culture, and because the caption is set on the shared properties of the root tool, the instance on the toolbar follows it.

A test should pin down several things. After a second load the grid's DataSource is the same object and holds only the new rows. With "ABC" and "Delta" selected and Delta missing from the new data, exactly one row is selected. With two rows named "ABC" and one selected, one stays selected. A row the filter now hides is not selected. When the query throws, the row count and load caption are unchanged and the cursor is back to Default. Printing with nothing selected must still open no report.

@@ -1,10 +1,11 @@
 /*
  * Shows a client receivables aging grid that is filled from the database when the control is
- * built, with a toolbar for saving and loading queries and for printing statements. The
+ * built, with a toolbar for saving and loading queries, for printing statements and for
+ * refreshing the figures. The toolbar also shows when the figures were loaded. The
  * constructor builds the designer layout, puts a GridTemplate into Panel3 and loads rows into its
  * grid through ProcessQuery. Toolbar events are handled in two places. BeforeToolDropdown
  * refreshes the Save / Load Query popup before it opens. ToolClick opens one statement report for
- * each selected grid row.
+ * each selected grid row, or reloads the grid while keeping its layout and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,10 @@
             var ButtonTool31 = new ButtonTool("btnPrintItems");
             var PopupControlContainerTool3 = new PopupControlContainerTool("popSaveQuery");
             var ButtonTool32 = new ButtonTool("btnPrintItems");
+            var ButtonTool33 = new ButtonTool("btnRefresh");
+            var LabelTool1 = new LabelTool("lblLoadedAt");
+            var ButtonTool34 = new ButtonTool("btnRefresh");
+            var LabelTool2 = new LabelTool("lblLoadedAt");
             _Panel1 = new Panel();
             _Panel3 = new Panel();
             _UltraToolbarsManager1 = new UltraToolbarsManager(components);
@@ -198,7 +203,7 @@
             _UltraToolbarsManager1.Style = ToolbarStyle.Office2007;
             UltraToolbar1.DockedColumn = 0;
             UltraToolbar1.DockedRow = 0;
-            UltraToolbar1.NonInheritedTools.AddRange(new ToolBase[] { PopupControlContainerTool1, ButtonTool31 });
+            UltraToolbar1.NonInheritedTools.AddRange(new ToolBase[] { PopupControlContainerTool1, ButtonTool31, ButtonTool33, LabelTool1 });
             UltraToolbar1.Settings.BorderStyleDocked = UIElementBorderStyle.InsetSoft;
             UltraToolbar1.Settings.FillEntireRow = DefaultableBoolean.True;
             UltraToolbar1.Settings.ToolSpacing = 12;
@@ -209,7 +214,10 @@
             PopupControlContainerTool3.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
             ButtonTool32.SharedProps.Caption = "Print Statements for Selected";
             ButtonTool32.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-            _UltraToolbarsManager1.Tools.AddRange(new ToolBase[] { PopupControlContainerTool3, ButtonTool32 });
+            ButtonTool34.SharedProps.Caption = "Refresh";
+            ButtonTool34.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+            LabelTool2.SharedProps.Caption = "Not loaded yet";
+            _UltraToolbarsManager1.Tools.AddRange(new ToolBase[] { PopupControlContainerTool3, ButtonTool32, ButtonTool34, LabelTool2 });
             _UltraToolbarsManager1.BeforeToolDropdown += UltraToolbarsManager1_BeforeToolDropdown;
             _UltraToolbarsManager1.ToolClick += UltraToolbarsManager1_ToolClick;
             // 
@@ -286,6 +294,12 @@
 
         private UltraGrid RecGrid;
 
+        /// <summary>
+        /// The table bound to RecGrid by the first load. Later loads refill it instead of binding
+        /// another one.
+        /// </summary>
+        private DataTable agingTable;
+
         private void LoadInitialGrid()
         {
             ProcessQuery("LoadClientAgingONE");
@@ -293,24 +307,112 @@
 
         /// <summary>
         /// The string is sent as command text over a new connection. SqlDataAdapter.Fill opens and
-        /// closes a closed connection by itself. The resulting table replaces the grid's
-        /// DataSource, so each call fully reloads the rows.
+        /// closes a closed connection by itself. The rows are fetched into a separate table first,
+        /// so a query that fails leaves the grid and the load time shown as they were.
         /// </summary>
         private void ProcessQuery(string sql)
         {
             Cursor = Cursors.WaitCursor;
-            var ADONetConn = new SqlConnection(Functions.ADONet);
-            var command = new SqlCommand(sql, ADONetConn);
-            var dt = new DataTable("Results");
-
-            // 3300 seconds is 55 minutes, which leaves room for a long-running aging query.
-            command.CommandTimeout = 3300;
-
-            var adapter = new SqlDataAdapter(command);
-            adapter.Fill(dt);
-            RecGrid.DataSource = dt;
-            RecCTL.GridName = "Client Receivables Aging ONE";
-            Cursor = Cursors.Default;
+            try
+            {
+                var ADONetConn = new SqlConnection(Functions.ADONet);
+                var command = new SqlCommand(sql, ADONetConn);
+                var dt = new DataTable("Results");
+
+                // 3300 seconds is 55 minutes, which leaves room for a long-running aging query.
+                command.CommandTimeout = 3300;
+
+                var adapter = new SqlDataAdapter(command);
+                adapter.Fill(dt);
+                ShowResults(dt);
+                UltraToolbarsManager1.Tools["lblLoadedAt"].SharedProps.Caption =
+                    "Loaded " + DateTime.Now.ToString("g");
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The first result is bound to the grid. Later results replace the rows of the table that
+        /// is already bound, so the grid keeps its columns, sorting and filters, and the companies
+        /// that were selected are selected again.
+        /// </summary>
+        private void ShowResults(DataTable dt)
+        {
+            if (agingTable == null || !ReferenceEquals(RecGrid.DataSource, agingTable))
+            {
+                agingTable = dt;
+                RecGrid.DataSource = agingTable;
+                RecCTL.GridName = "Client Receivables Aging ONE";
+                return;
+            }
+
+            var companies = GetSelectedCompanies();
+            RecGrid.BeginUpdate();
+            try
+            {
+                RecGrid.Selected.Rows.Clear();
+                agingTable.Clear();
+                agingTable.Merge(dt);
+
+                // Rows added to a bound table are not sorted or grouped until the grid is told to.
+                RecGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+                SelectCompanies(companies);
+            }
+            finally
+            {
+                RecGrid.EndUpdate();
+            }
+        }
+
+        private static string GetCompanyName(UltraGridRow row)
+        {
+            return Convert.ToString(row.Cells["CompanyName"].Value).Trim();
+        }
+
+        private List<string> GetSelectedCompanies()
+        {
+            var companies = new List<string>();
+            foreach (UltraGridRow r in RecGrid.Selected.Rows)
+            {
+                // Group-by rows have no cells, so they have no company to remember.
+                if (r.IsDataRow)
+                {
+                    companies.Add(GetCompanyName(r));
+                }
+            }
+
+            return companies;
+        }
+
+        /// <summary>
+        /// Each name selects at most one row and is then used up, so two rows with the same name
+        /// are both selected only if the name is in the list twice. Rows hidden by a filter are
+        /// skipped, because a statement must not be printed for a row the user cannot see.
+        /// </summary>
+        private void SelectCompanies(List<string> companies)
+        {
+            UltraGridRow firstRow = null;
+            foreach (UltraGridRow r in RecGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (companies.Count == 0)
+                {
+                    break;
+                }
+
+                if (!r.IsFilteredOut && companies.Remove(GetCompanyName(r)))
+                {
+                    r.Selected = true;
+                    firstRow = firstRow ?? r;
+                }
+            }
+
+            if (firstRow != null)
+            {
+                RecGrid.ActiveRowScrollRegion.ScrollRowIntoView(firstRow);
+            }
         }
 
         /// <summary>
@@ -329,10 +431,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no rows are selected. Each selected row opens its own "Statement"
-        /// report for the current user. For example, a CompanyName of "  ABC  " is trimmed to
-        /// "ABC", giving the titles "Statement ABC" and "Statement for ABC". A null cell value
-        /// becomes an empty name.
+        /// "btnRefresh" reloads the grid. "btnPrintItems" does nothing when no rows are selected.
+        /// Otherwise each selected row opens its own "Statement" report for the current user. For
+        /// example, a CompanyName of "  ABC  " is trimmed to "ABC", giving the titles
+        /// "Statement ABC" and "Statement for ABC". A null cell value becomes an empty name.
         /// </summary>
         private void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -340,12 +442,34 @@
             {
                 foreach (UltraGridRow r in RecGrid.Selected.Rows)
                 {
-                    var companyName = Convert.ToString(r.Cells["CompanyName"].Value).Trim();
+                    var companyName = GetCompanyName(r);
 
                     subs.OpenReport("Statement", Functions.UserID.ToString(), companyName, "",
                         "Statement " + companyName, "Statement for " + companyName);
                 }
             }
+            else if (e.Tool.Key == "btnRefresh")
+            {
+                RefreshAging();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid for the toolbar. A database error is shown to the user, and the grid
+        /// keeps the rows it had.
+        /// </summary>
+        private void RefreshAging()
+        {
+            try
+            {
+                ProcessQueryHandler(this, EventArgs.Empty);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this,
+                    "The receivables could not be refreshed. The figures loaded earlier are still shown.\n\n" + ex.Message,
+                    "Client Receivables Aging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
